A party with both a receivable and a payable gets only a net figure, so the user must compare the two amounts by eye to see how much could be cleared by contra. Show that amount per party in a "Set-off" column at the end of the report, leaving the existing columns as they are.

Each row currently carries the party, the receivable, the payable, the absolute net and a word for its side. The net says what remains after the two are offset, but not how much is offset. A party at 500 and 800 shows 300 with Payable, and so does a party at 0 and 300, although the first has 500 to clear by contra and the second has nothing. The reader has to pick out the smaller of the two amounts on every row.

That smaller amount is the figure wanted, and both inputs are already read for the net, so the row can supply it without touching the recordset again. I considered showing it only when the report options ask for it, but that means a new option on a shared DTO for one harmless extra cell. A column placed last is simpler, and anything that reads the first five cells by position still finds them there. I define it through ScreenReportData.Amount, as Receivable and Payable are, because it is a plain amount that never goes below zero; if that helper also marks columns for totalling, which it probably does, a total of set-offs is meaningful, unlike a total of unsigned nets.

A negative balance needs care. With a receivable of -50 and a payable of 100, the plain minimum would be -50, which is no set-off at all, so I floor the result at 0. I also round to 2 places, as the net is. For 500 and 800 the row now ends with 300, Payable, and will end with 300, Payable, 500. For 400 and 400 it will end with 0, an empty word and 400, which distinguishes a party that can be fully cleared from one with no balances.

The field list and the row have to grow together, since a sixth field without a sixth cell would leave them out of step. The opening comment lists what the report shows, so it must mention the new amount. A test should pin the 500/800, 0/300, equal and negative cases, and check that the first five cells keep their values and order.

@@ -1,7 +1,7 @@
 /*
  * Shows, per party, the amount receivable, the amount payable, the net between them as a positive
- * figure, and a word for the side it falls on. No running state is kept, so each row is worked out
- * from its own record.
+ * figure, a word for the side it falls on, and the amount that can be set off between the two. No
+ * running state is kept, so each row is worked out from its own record.
  */
 using System.Collections.Generic;
 using Domain.Enums;
@@ -52,6 +52,7 @@
                 ScreenReportData.Amount(3, "Payable", 1400),
                 ScreenReportData.Field(4, "Net", 1400, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE),
                 ScreenReportData.Field(5, "Rec./Pay.", 900, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
+                ScreenReportData.Amount(6, "Set-off", 1400),
             };
             return srFields;
         }
@@ -62,7 +63,18 @@
             // Example: receivable 500 and payable 800 give a net of -300, shown as 300 with
             // Payable; equal amounts show 0 and no word.
             double net = System.Math.Round(rec - pay, 2);
-            return ScreenReportData.Row(new List<object> { ScreenReportData.Text(recordset, SRC_PARTY), rec, pay, System.Math.Abs(net), net < 0 ? "Payable" : net > 0 ? "Receivable" : "" });
+            // The smaller of the two amounts can be cleared by contra: 500 in the example above.
+            // A negative amount on either side leaves nothing to set off.
+            double setOff = System.Math.Round(System.Math.Max(0, System.Math.Min(rec, pay)), 2);
+            return ScreenReportData.Row(new List<object>
+            {
+                ScreenReportData.Text(recordset, SRC_PARTY),
+                rec,
+                pay,
+                System.Math.Abs(net),
+                net < 0 ? "Payable" : net > 0 ? "Receivable" : "",
+                setOff,
+            });
         }
 
         public List<ReportColumnInfo> getColumns()
